A prediction result can currently carry values that no cartridge can have. The date of low can fall after the date of empty, the pages left can be negative, and a last replacement date that was never determined can arrive as 1 January of year 1 instead of as no date. Readers and serialized payloads get these as they stand. We want results to report low no later than a known empty date, never fewer than zero pages left, and no replacement date when none is known. Unset low and empty dates must keep their present form, and the order in which members are filled must not matter.

The result class is a plain carrier today. Its header comment says that every member is a settable property with no logic, and the accessors for DateOfLow, PagesToEmpty and LastTonerReplacementDate bear that out: each setter stores what it is given and each getter hands it back. Whatever a model computes therefore goes straight to the reader and onto the wire.

That is fine for most members, but these three have limits that follow from what they mean. A cartridge becomes low before it becomes empty, or at the latest at the same moment. It cannot have fewer than zero pages left. A last replacement dated at the very start of the calendar is not a replacement, it is a DateTime that nobody filled in. The present code accepts all three.

Such values are plausible. If a linear fit runs over noisy readings and the slope comes out upward, the line meets the higher low threshold after it meets zero, so low lands after empty. A cartridge that is already past its projected end probably yields a negative page count by simple subtraction. I infer both from how linear prediction works, and how the model computes them still has to be checked. The carrier does nothing to stop either one.

The values also travel. The prediction service copies DateOfLow, PagesToEmpty and LastTonerReplacementDate from this result into the lighter output, and the discovery worker passes a result's dates and page count on to something further. Correcting them in the carrier covers every producer of this type at once, and it also covers a receiver that deserializes an uncorrected payload into it.

The obvious alternative is to throw ArgumentOutOfRangeException from the setters. I decide against it. The members are data members, so the serializer assigns them through the same setters, and one odd number in a payload would cost the receiver the whole result. It would also turn a prediction that is merely past its end into a failure. Zero pages left is a useful answer there, and an exception is not.

For PagesToEmpty the floor belongs in the setter, since the rule depends on nothing but the value itself. Math.Max(0, value) does it, and the field can then never be negative. With -120 assigned, the present property returns -120 and the new one returns 0. With 350 assigned, both return 350. The comment on the field says that it can hold a negative number, which stops being true, so I rewrite it.

DateOfLow is different because its rule involves a second member. A check in the setter would depend on whether DateOfEmpty has already been assigned. The linear model's code assigns empty first and low second, and the serializer's alphabetical order happens to agree, but another caller may well do the reverse. So I keep the assigned value untouched in its field and apply the limit in the getter, where both dates are known whatever the order of assignment.

Take DateOfEmpty as 10 March 2024 and DateOfLow as 18 March 2024. Today the reader gets 18 March for low, eight days after the cartridge is supposed to be empty. With the new getter, low reads as 10 March. If the two are the other way round, low on 10 March and empty on 18 March, the getter returns the assigned 10 March as before. Equal dates also pass through, since only a strictly later low date is replaced.

I move low back to empty, not empty forward to low and not a swap of the two. The date of empty is the one that decides when a cartridge has to be at hand, so pushing it later would be the costly mistake. A swap would invent a meaning that neither value had. Capping low says only what has to be true: by the time the cartridge is empty, it is low.

Unset dates need care. DateOfEmpty is a non-nullable DateTime, so a result without one holds DateTime.MinValue, and nearly any real low date is later than that. A naive cap would wipe out a good low date whenever empty is missing. The getter therefore returns the assigned low date when empty is unset. An unset low date is never later than a real empty date, so it keeps reading as DateTime.MinValue, and a freshly constructed result gives the same two dates as before.

The DateTime comparison operators look only at ticks and ignore Kind. If one date is UTC and the other local, they can be called out of order when they are not. When the kinds match I compare directly. When they differ I convert both with ToUniversalTime first, which treats an unspecified kind as local time. That is an assumption, but it is the framework's own convention and better than comparing clock readings from different zones. When the cap applies, the reader gets the empty date with its own Kind.

LastTonerReplacementDate is nullable, so there is already an honest way to say that no replacement is known. The setter turns DateTime.MinValue into null and stores everything else as given, null included. In a payload this means an empty value where year 1 was written before, and that is the one place where a consumer sees a different form and not just a different number or date. The type has always permitted null, so a consumer should already cope, though I would check the worker that forwards this date.

Wire names and member types stay as they are, and the new helpers are private static methods without a DataMember attribute, so the contract gains nothing. The serializer reads through the getters, so what goes out is already corrected, and applying the rules again on the receiving side changes nothing. One thing to confirm before merging is that no producer uses a negative page count as a marker for "unknown", because that marker would now read as zero. The confidence interval is a separate object filled by a helper, and I leave its bounds alone.

Tests should pin the behaviour at its edges. Low after empty reads as empty, with the two assigned in either order; low equal to or before empty is untouched; low with empty unset is untouched. Page counts of -1, 0 and 1 read as 0, 0 and 1. A last replacement of DateTime.MinValue reads as null, and a real date survives. One case should mix a UTC and a local date that are the same instant and expect the assigned low date back. A serialization round trip of a corrected result should give equal values on both sides.

@@ -3,8 +3,9 @@
  * dates of low and empty, a page estimate with its confidence interval, the replacement history,
  * three Statistics blocks and the InputSummary. PredictionOutputWithDebugInfo extends it with
  * diagnostic lists, and PredictionOutputLite repeats its first eight members under the same wire
- * keys. Every member is a settable property with no logic, so the code that builds a result
- * decides which members are filled.
+ * keys. The code that builds a result decides which members are filled. Most members hand back
+ * exactly what was assigned; DateOfLow, PagesToEmpty and LastTonerReplacementDate correct values
+ * that no real cartridge can have, so neither readers nor the wire ever see them.
  */
 namespace VELRITIX.Utility.DomainModel.TonerReplacementPrediction
 {
@@ -17,6 +18,16 @@
     /// wire name rather than in declaration order, and a derived type's members come after all of
     /// these.
     /// </summary>
+    /// <remarks>
+    /// Impossible values are corrected instead of rejected, because the serializer assigns the
+    /// members through the same setters and one odd value must not cost the receiver the whole
+    /// result:
+    /// DateOfLow is never reported later than a known DateOfEmpty,
+    /// PagesToEmpty is never negative, and
+    /// LastTonerReplacementDate is null when the assigned date was never filled in.
+    /// The corrections do not depend on the order in which the members are assigned, and applying
+    /// them again to a corrected result changes nothing.
+    /// </remarks>
     [DataContract(Name = "predictionOutput")]
     public class PredictionOutput
     {
@@ -30,9 +41,14 @@
         /// left out; LastTonerReplacementDate is the only date here that can be null.
         /// </summary>
         private DateTime dateOfEmpty;
+        /// <summary>
+        /// Kept exactly as assigned, even when it is later than dateOfEmpty. The limit is applied
+        /// when the property is read, since dateOfEmpty may be assigned after this field.
+        /// </summary>
         private DateTime dateOfLow;
         /// <summary>
-        /// Signed int, so unlike the unsigned counters in the inputs it can hold a negative number.
+        /// Signed int, unlike the unsigned counters in the inputs, but the property setter raises
+        /// negative numbers to zero, so this field never holds one.
         /// </summary>
         private int pagesToEmpty;
         /// <summary>
@@ -40,7 +56,8 @@
         /// </summary>
         private ConfidenceInterval confidenceInterval;
         /// <summary>
-        /// Nullable, so the result can carry no replacement date at all.
+        /// Nullable, so the result can carry no replacement date at all. The property setter stores
+        /// null for DateTime.MinValue, so this field never holds a date that was not filled in.
         /// </summary>
         private DateTime? lastTonerReplacementDate;
         /// <summary>
@@ -103,11 +120,26 @@
             }
         }
 
+        /// <summary>
+        /// A cartridge is low by the time it is empty, so a low date later than DateOfEmpty is
+        /// reported as DateOfEmpty. While DateOfEmpty is unset there is nothing to compare with and
+        /// the assigned date is returned as it is.
+        /// </summary>
         [DataMember(Name = "dateOfLow")]
         public DateTime DateOfLow
         {
             get
             {
+                if (IsUnset(this.dateOfEmpty))
+                {
+                    return this.dateOfLow;
+                }
+
+                if (IsLater(this.dateOfLow, this.dateOfEmpty))
+                {
+                    return this.dateOfEmpty;
+                }
+
                 return this.dateOfLow;
             }
 
@@ -117,6 +149,10 @@
             }
         }
 
+        /// <summary>
+        /// A negative estimate means that the cartridge is already past its predicted end, which
+        /// leaves no pages, so it is stored as zero.
+        /// </summary>
         [DataMember(Name = "pagesToEmpty")]
         public int PagesToEmpty
         {
@@ -127,7 +163,7 @@
 
             set
             {
-                this.pagesToEmpty = value;
+                this.pagesToEmpty = Math.Max(0, value);
             }
         }
 
@@ -155,7 +191,15 @@
 
             set
             {
-                this.lastTonerReplacementDate = value;
+                // A DateTime that was never filled in is not a replacement in the year 1.
+                if (value.HasValue && IsUnset(value.Value))
+                {
+                    this.lastTonerReplacementDate = null;
+                }
+                else
+                {
+                    this.lastTonerReplacementDate = value;
+                }
             }
         }
 
@@ -228,5 +272,29 @@
                 this.inputSummary = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether a date still has the default value of DateTime, which is what a
+        /// non-nullable date holds when nothing was assigned to it.
+        /// </summary>
+        private static bool IsUnset(DateTime date)
+        {
+            return date == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells whether the first date is strictly later than the second. The DateTime operators
+        /// ignore Kind, so dates of different kinds are converted to UTC before they are compared;
+        /// the conversion treats an unspecified kind as local time.
+        /// </summary>
+        private static bool IsLater(DateTime first, DateTime second)
+        {
+            if (first.Kind == second.Kind)
+            {
+                return first > second;
+            }
+
+            return first.ToUniversalTime() > second.ToUniversalTime();
+        }
     }
 }
